When applying a history step throws part-way, the document stays in its loading state and the render queue stays switched off, so nothing more is queued for rendering in a document that is still open. However a step ends, loading must be finished and render queuing must be back on, with the original exception still reaching the caller. A step whose first layer entry needs a second layer, because the input layer is hidden, should report a general error when that layer does not exist, instead of failing with an index exception. Successful steps must behave as they do now.

ParseState begins by calling SetDocumentToLoadingState, which stops the processing manager from accepting render operations and then calls StartDocumentLoad. The counterpart is SetDocumentToNormalState, which selects the active layer, calls StopDocumentLoad, starts the queue again and forces a render. These two form a pair: whatever the first one turns off, the second one has to turn on again. Everything that changes the document sits between them.

The pair is only kept on two ways out. One is the end of the method, where the step has been applied. The other is inside the loop, where ParseLayer has handed back something other than None. An exception from any of the work in between takes neither of them, so StopDocumentLoad and StartAddRenderOperations are never reached. The document is still open, but it considers itself loading and its queue accepts nothing.

That work has plenty of room to throw. It reads nodes out of a saved file, applies orientation and crop, parses filters and masks, and adds layers. ParseLayerData even says that it always returns None, so anything that goes wrong in there can only show up as an exception. Loading an image from disk probably can throw as well. An unprotected stretch this long is the real cause, more than any single call in it.

One of these exceptions is produced by the loop itself. For entry 0 with a hidden input layer, the code takes layerList[1] without asking whether a second layer exists. Suppose the document holds only the hidden input layer, "Layers" has one entry and "ActiveLayerIndex" is 0. The list has Count 1, so index 1 throws ArgumentOutOfRangeException, and the document is left loading with its queue stopped.

With the new code the same input sees that the count is below 2 and yields DocumentErrorsEnum.GeneralException. ParseState then selects the active layer, ends the load, restarts the queue, forces the render and returns the code. I choose GeneralException because the method already has a way of reporting a step that cannot be applied, and this is a mismatch between the step and the document rather than a programming error the caller should have to catch.

The second example is a step with three entries in which the last one, layerPos 2, throws while its filters are parsed. Today the exception leaves ParseState directly, with loading on and the queue off. Under the new code the catch in ParseState calls ResumeDocument, which calls StopDocumentLoad and StartAddRenderOperations, and then rethrows with a bare throw. The caller gets the same exception with its stack trace kept, and a document that can queue renders again.

To get there I split the method. ApplyState takes over the reading and the layer loop, and ParseState keeps the bracket around it. That way no exit from the loop has to remember to restore anything: it simply returns its code. The alternative of wrapping the whole existing body in one try would work too, but it would bury the loop another level deep and keep two separate calls to the restoring method that must stay in step.

ApplyState has to give back more than the error code, because the closing work needs the stored layer position and whether the orientation changed. I pass both as out parameters, which are set before the loop and therefore before every return. Storing them in fields would be shorter, but they belong to one step only, and stale values from an earlier step would be an easy mistake. The long from "ActiveLayerIndex" is still narrowed to int, only now where it is read.

I consider a plain finally that runs all of SetDocumentToNormalState, and decide against it. That method forces a render and updates masks or previews, and on a half-built layer list those calls could well throw themselves. An exception thrown from a finally block replaces the one already on its way, so the caller would learn about a render failure and not about the entry that caused it. On the throwing path I therefore only end the load and restart the queue.

The price is that after an exception the picture and the mask previews are not refreshed, and the active layer is not chosen from the step. I accept that, since the caller is told by the exception that the step has not been applied. Layers already added stay where they are, as they do today. Rolling them back would be a different and much larger piece of work.

The order of the closing calls must not shift for steps that succeed. The layer is selected while the document is still loading, then the load ends, then the queue starts, then the forced render runs. I keep that order by selecting the layer in ParseState after ApplyState returns, inside the protected part. If the selection itself throws, the document is released too, which is not the case now. SetDocumentToNormalState is called outside the try, so ResumeDocument cannot run twice for one step when the forced render fails.

Two small gaps remain at the edges of the pair. If StartDocumentLoad throws, the queue has already been stopped, so SetDocumentToLoadingState starts it again before passing the exception on. It does not call StopDocumentLoad there, because the load never properly began. In ResumeDocument the queue is started in a finally, so a failure while ending the load cannot keep it off. I have not confirmed whether StopDocumentLoad notifies listeners, but if it does, this matters.

For callers little changes. DeserializeDocument calls SetHistoryStep, takes the returned code and then copies ErrorInfo. Steps that succeed, and steps that fail with a code from ParseLayer, return what they return today after the same closing work. Exceptions still pass through with their type. The one new result is GeneralException for the missing second layer, and ErrorInfo stays as it is in that case. The comment in ParseLayerData about failures reaching the caller only through ParseLayer also needs rewording.

Tests should use a fake layers manager that records calls. One should make the parsing of a later entry throw, then check that the same exception arrives and that StopDocumentLoad and StartAddRenderOperations have each been called once, with no forced render. One should use a lone hidden input layer with a single entry and expect GeneralException followed by the full closing sequence. A third should run a valid step and pin the order: selection, end of load, queue start, render. A throwing StartDocumentLoad deserves a short case as well.

@@ -5,7 +5,8 @@
  * updates an existing layer, and every further entry adds a new image or adjustment layer after
  * the last one, filled through DeserializeFiltersGroup and the LayerParserModel created in
  * ParseState. At the end the active layer is selected, loading stops, rendering restarts and mask
- * previews are refreshed.
+ * previews are refreshed. When a step throws part-way, loading still stops and the render queue
+ * restarts before the exception goes on to the caller.
  */
 using Common.Core.DataModels;
 using Common.Core.DTO;
@@ -113,8 +114,41 @@
         private DocumentErrorsEnum ParseState(DictionaryNode rootNode)
         {
             // Runs before any layer change so that no render operations are queued while layers
-            // are rebuilt; SetDocumentToNormalState restarts them.
+            // are rebuilt; ResumeDocument restarts them, whether the step is applied or throws.
             SetDocumentToLoadingState();
+
+            DocumentErrorsEnum errorEnum;
+            bool orientationChanged;
+
+            try
+            {
+                int currentLayerPos;
+                errorEnum = ApplyState(rootNode, out currentLayerPos, out orientationChanged);
+
+                // The layer is selected while the document is still loading, before loading stops
+                // and rendering restarts. This also happens when an error code was returned.
+                SelectActiveLayer(currentLayerPos);
+            }
+            catch
+            {
+                // Only the loading state is undone here. Rendering half-built layers could throw
+                // again and hide the exception that explains the failure.
+                ResumeDocument();
+                throw;
+            }
+
+            SetDocumentToNormalState(orientationChanged);
+
+            return errorEnum;
+        }
+
+        /// <summary>
+        ///   Применить состояние из шага истории к документу
+        /// </summary>
+        private DocumentErrorsEnum ApplyState(DictionaryNode rootNode, out int currentLayerPos, out bool orientationChanged)
+        {
+            // ParseState puts the document into the loading state and takes it out again, so this
+            // method may return or throw at any point.
 
             // Cоздаем модель парсера состояния
             StateParserModel stateParserModel = new StateParserModel();
@@ -132,12 +166,13 @@
             ICropAdjustment adj = stateParserModel.GetCropDescription(rootNode);
 
             // Orientation and crop are applied before any layer is parsed.
-            bool orientationChanged = SetImageOrientation(imageOrientEnum);
+            orientationChanged = SetImageOrientation(imageOrientEnum);
 
             SetCropDescription(adj);
 
             // Загружаем слои
-            long currentLayerPos = rootNode.GetValueLongNode("ActiveLayerIndex");
+            // ActiveLayerIndex is read as a long and narrowed to int.
+            currentLayerPos = (int)rootNode.GetValueLongNode("ActiveLayerIndex");
 
             DictionaryNode initialLayerNode = rootNode.GetDictionaryNode("InitialLayerDictionary");
             ArrayNode layersArray = rootNode.GetArrayNode("Layers");
@@ -162,28 +197,37 @@
             {
                 DictionaryNode layerNode = layersArray[layerPos] as DictionaryNode;
 
+                DocumentErrorsEnum errorEnum;
+
                 // Загружаем пресет Input для новой Истории
                 if (layerPos == 0)
                 {
+                    ILayer targetLayer = inputLayer;
+
                     if (hiddenLayer)
                     {
                         var layerList = _document.LayersManager.Layers.ToList();
-                        ParseLayerData(layerNode, layerList[1]);
+
+                        // The step expects a layer above the hidden input layer. Without one it
+                        // does not fit this document.
+                        if (layerList.Count < 2)
+                        {
+                            return DocumentErrorsEnum.GeneralException;
+                        }
+
+                        targetLayer = layerList[1];
                     }
-                    else
-                    {
-                        ParseLayerData(layerNode, inputLayer);
-                    }
-
-                    continue;
-                }
-
-                // Создаем новый слой
-                DocumentErrorsEnum errorEnum = ParseLayer(layerNode);
+
+                    errorEnum = ParseLayerData(layerNode, targetLayer);
+                }
+                else
+                {
+                    // Создаем новый слой
+                    errorEnum = ParseLayer(layerNode);
+                }
 
                 if (errorEnum != DocumentErrorsEnum.None)
                 {
-                    SetDocumentToNormalState((int)currentLayerPos, orientationChanged);
                     return errorEnum;
                 }
             }
@@ -195,9 +239,6 @@
                 _document.LayersManager.ChangeCanvasSize(previewCanvasSize);
             }
 
-            // ActiveLayerIndex is read as a long and narrowed to int.
-            SetDocumentToNormalState((int)currentLayerPos, orientationChanged);
-
             return DocumentErrorsEnum.None;
         }
 
@@ -208,21 +249,41 @@
         {
             _document.LayersManager.ProcessingManager.StopAddRenderOperations();
 
-            _document.LayersManager.StartDocumentLoad();
+            try
+            {
+                _document.LayersManager.StartDocumentLoad();
+            }
+            catch
+            {
+                // Loading never began, so only the render queue has to be switched on again.
+                _document.LayersManager.ProcessingManager.StartAddRenderOperations();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Завершить загрузку и снова разрешить добавление операций рендера
+        /// </summary>
+        private void ResumeDocument()
+        {
+            // The render queue restarts even when ending the load throws.
+            try
+            {
+                _document.LayersManager.StopDocumentLoad();
+            }
+            finally
+            {
+                _document.LayersManager.ProcessingManager.StartAddRenderOperations();
+            }
         }
 
         /// <summary>
         ///   Перевести документ в обычное состояние
         /// </summary>
-        private void SetDocumentToNormalState(int currentLayerPos, bool orientationChanged)
-        {
-            // The layer is selected while the document is still loading, before loading stops and
-            // rendering restarts.
-            SelectActiveLayer(currentLayerPos);
-
-            _document.LayersManager.StopDocumentLoad();
-
-            _document.LayersManager.ProcessingManager.StartAddRenderOperations();
+        private void SetDocumentToNormalState(bool orientationChanged)
+        {
+            ResumeDocument();
+
             _document.LayersManager.ForceRenderCurrentState(true);
 
             // After a flip or rotation, previews and masks are updated by the orientation
@@ -324,7 +385,8 @@
             // Загружаем маску слоя
             _layerParserModel.SetLayerMask(layerNode, layer);
 
-            // Always returns None, so failures reach the caller only through ParseLayer.
+            // Always returns None. Whatever goes wrong above surfaces as an exception, which
+            // ParseState passes on after ending the loading state.
             return DocumentErrorsEnum.None;
         }
 
